If biometric sign-in is switched on and the device later stops offering biometrics, for example because all fingerprints were removed, the settings screen gets stuck. The button says "disable" but stays greyed out, so the user cannot turn biometrics off. Turning them off needs no sensor, so the button should stay usable while the stored setting is still on.

While fixing this, the screen should keep the two button texts tied to the actual state in one place. It should also re-read the stored setting each time it appears, so the screen never shows a stale text.

The toggle's canExecute is built from `this.WhenAny(x => x.IsBiometricsAvailable, x => x.Value)`, and `IsBiometricsAvailable` is assigned in `OnAppearing` from `biometrics.IsAvailable()`. The command body has two jobs. When the stored `core.AppSettings.IsBiometricsEnabled` is false, it asks the platform via `biometrics.Request()`. When it is true, it only shows a confirm dialog and clears the setting on Yes. Only the first job needs biometric hardware, but the gate applies to both.

That mismatch is the real problem. Take a stored setting of true and an `IsAvailable()` that returns false, as it would after the user removes every enrolled fingerprint. Today `OnAppearing` sets `IsBiometricsAvailable` to false, and the command stays disabled. `SetBiometricText` reads the stored true and shows the "DisableBiometrics" text. The screen offers an action it will not perform, and the setting can never be turned off from here.

The fix is to gate on "available or currently enabled". The enabled half cannot come from `core.AppSettings`, though, because a plain settings property gives ReactiveUI nothing to observe. I could poll it or rebuild the command, but the natural way in this class is a `[Reactive]` mirror next to `IsBiometricsAvailable`. I'll add a public `IsBiometricsEnabled` with a private setter, seed it from `core.AppSettings` in the constructor, and assign it wherever the stored value may have changed. The canExecute then becomes `WhenAnyValue` over both properties, combined with `available || enabled`.

With that mirror in place, I also want to stop scattering text updates across the command bodies. Today `SetBiometricText()` is called from the end of the toggle and from `OnAppearing`. `SetNotificationText()` is awaited from `OnAppearing` and from the permission branch of `OpenNotifications`. Each call site has to remember to refresh. If I instead keep the state in reactive properties, `IsBiometricsEnabled` plus a `NotificationStatus`, I can subscribe to them once in the constructor. The texts then follow the state by themselves, and every other place only assigns state.

For notifications, that property is `NotificationState?` and starts as null, because "not read yet" is a real state on this screen. Today `NotificationsText` stays unset until `OnAppearing` has asked `notifications.GetStatus()`, and I want to keep that. The mapping becomes a function, `GetNotificationText`, which returns null for anything other than NotDetermined, Denied or Granted. The subscription filters null out with `Where`. A null status before the first read, or any status outside those three cases, therefore leaves `NotificationsText` unchanged, exactly as the old switch with no default did. Switching on a nullable enum with constant cases is valid C#, so the cases themselves stay as they are.

The biometric text becomes `GetBiometricText(bool enabled)`, with the same ternary as before: enabled gives "DisableBiometrics", otherwise "EnableBiometrics". It is fed by `WhenAnyValue(x => x.IsBiometricsEnabled)`. `WhenAnyValue` emits the current value on subscription, and the mirror is seeded first. So `BiometricsText` is filled as soon as the view model is built, instead of after `OnAppearing` has awaited the biometrics check. A caller will notice this, and I think it is an improvement: the button no longer renders blank while the availability check is pending. It relies on `core.AppSettings` being usable at construction. The constructor already receives `core` and the command already reads `core.AppSettings`, so the app's composition probably provides it. The tests that show this view model through the app job probably construct it with the same services, but that still has to be checked against their fakes.

Inside the toggle, I keep reading `core.AppSettings.IsBiometricsEnabled` to choose the branch, not the mirror. The stored value is the truth, and the mirror only serves bindings. The trailing `SetBiometricText()` call becomes an assignment of the stored value to the mirror. It still runs after both branches, so a refused `Request()` or a declined confirm leaves the mirror, the text and the gate all matching the stored setting. I update the comment there to say so.

In `OpenNotifications`, the permission branch now assigns `NotificationStatus` from a fresh `GetStatus()` instead of awaiting the helper. The else branch still only calls `OpenSettings()`, so its comment stays true: opening device settings leaves the text as it was. I only reword the first half to say that the branch re-reads the status.

`OnAppearing` keeps its order: availability first, then the notification status, then the biometrics state. It now also re-reads the stored biometrics setting into the mirror. If something else changed the setting while this screen was away, both the text and the gate pick it up when it comes back. That fixes a smaller version of the same staleness. Today `SetBiometricText` re-reads the store on appearing, but nothing else on this screen would.

I consider one alternative and reject it. `OnAppearing` could clear the stored setting whenever `IsAvailable()` returns false. But unavailability can be temporary, for example a locked-out sensor. Silently dropping the user's choice is worse than letting the user decide, and the confirm dialog already exists for that decision. I also reject keeping the imperative setters and only changing the gate. That would still require an observable enabled state, and the mirror is the one piece that everything else can then reuse.

Here are the two example inputs under the new code. First, a stored true with `IsAvailable()` false. After appearing, the gate is `false || true`, so true: the button is enabled and reads "DisableBiometrics". Tapping it goes to the confirm branch. On Yes the store becomes false, the mirror follows, and the text switches to "EnableBiometrics". The gate re-evaluates to `false || false`, so the button greys out again, which is correct because enabling needs hardware. On No, nothing changes and the button stays usable.

Second, a stored false with `IsAvailable()` true. The gate is true, the text is "EnableBiometrics", and the behaviour matches today's: `Request()` decides the stored value, and the mirror and text follow.

The cases I want pinned by a test are these. With the availability fake returning false and the stored setting true, `ToggleBiometrics.CanExecute(null)` is true after `OnAppearing`. After a Yes confirmation it turns false and `BiometricsText` holds the enable text. With both false it is false. `NotificationsText` stays null until the first status read. After `OpenNotifications` on a NotDetermined status, the text reflects the newly read status. I also want a check that `BiometricsText` is non-null right after construction, since that timing is new.

No names that other code may use are changed. `BiometricsText`, `NotificationsText` and `IsBiometricsAvailable` keep their types and private setters, both commands keep their types, and `GoToAdmin` is left alone. The only new public surface is the two reactive state properties, which views can bind to if they want. The extension methods needed, `Select`, `Where` and `Subscribe` with an action, come from `System.Reactive.Linq` and `System`, which are both already imported.

@@ -34,9 +34,31 @@
             this.core = core;
             this.notifications = notifications;
             this.biometrics = biometrics;
+            this.IsBiometricsEnabled = core.AppSettings.IsBiometricsEnabled;
 
-            // The second argument is the canExecute observable, so the command stays disabled
-            // until OnAppearing sets IsBiometricsAvailable to true.
+            // Both texts follow the state properties, so every place that changes the state only
+            // has to assign it and the button texts catch up on their own.
+            this.WhenAnyValue(x => x.IsBiometricsEnabled)
+                .Select(this.GetBiometricText)
+                .Subscribe(text => this.BiometricsText = text);
+
+            // A status that has not been read yet, or one the switch does not map, gives null
+            // and leaves NotificationsText unchanged.
+            this.WhenAnyValue(x => x.NotificationStatus)
+                .Select(this.GetNotificationText)
+                .Where(text => text != null)
+                .Subscribe(text => this.NotificationsText = text);
+
+            // Turning biometrics off needs no sensor, so the command is enabled while biometrics
+            // are available or while the stored setting is still on. Only turning them on waits
+            // for OnAppearing to set IsBiometricsAvailable to true.
+            var canToggle = this.WhenAnyValue
+            (
+                x => x.IsBiometricsAvailable,
+                x => x.IsBiometricsEnabled,
+                (available, enabled) => available || enabled
+            );
+
             this.ToggleBiometrics = ReactiveCommand.CreateFromTask
             (
                 async () =>
@@ -57,11 +79,12 @@
                             this.core.AppSettings.IsBiometricsEnabled = false;
                     }
                     
-                    // Runs after both branches, so the text matches the setting even when the
-                    // prompt is refused or the confirm is declined.
-                    this.SetBiometricText();
+                    // Runs after both branches, so the mirrored state, and with it the text and
+                    // canExecute, matches the setting even when the prompt is refused or the
+                    // confirm is declined.
+                    this.IsBiometricsEnabled = this.core.AppSettings.IsBiometricsEnabled;
                 },
-                this.WhenAny(x => x.IsBiometricsAvailable, x => x.Value)
+                canToggle
             );
 
             this.OpenNotifications = ReactiveCommand.CreateFromTask
@@ -75,9 +98,9 @@
                     if (status == NotificationState.NotDetermined)
                     {
                          await this.notifications.RequestPermission();
-                         // Only this branch refreshes NotificationsText; opening the device
-                         // settings leaves the text as it was.
-                         await this.SetNotificationText();
+                         // Only this branch re-reads the status, and with it NotificationsText;
+                         // opening the device settings leaves the text as it was.
+                         this.NotificationStatus = await this.notifications.GetStatus();
                     }
                     else
                     {
@@ -91,11 +114,12 @@
         {
             base.OnAppearing();
 
-            // Assigning this property re-evaluates ToggleBiometrics' canExecute.
+            // Assigning these properties re-evaluates ToggleBiometrics' canExecute and the two
+            // texts; the stored setting is read again in case it changed while the screen was away.
             this.IsBiometricsAvailable = await this.biometrics.IsAvailable();
 
-            await this.SetNotificationText();
-            this.SetBiometricText();
+            this.NotificationStatus = await this.notifications.GetStatus();
+            this.IsBiometricsEnabled = this.core.AppSettings.IsBiometricsEnabled;
         }
 
         ////Localization Text
@@ -111,6 +135,18 @@
         [Reactive]
         public bool IsBiometricsAvailable { get; private set; }
 
+        /// <summary>
+        /// Mirrors the stored biometrics setting so the text and canExecute can observe it.
+        /// </summary>
+        [Reactive]
+        public bool IsBiometricsEnabled { get; private set; }
+
+        /// <summary>
+        /// The last notification status read from the device; null until the screen appears.
+        /// </summary>
+        [Reactive]
+        public NotificationState? NotificationStatus { get; private set; }
+
         public ICommand GoToAdmin { get; }
         public ICommand ToggleBiometrics { get; }
 
@@ -120,25 +156,24 @@
         /// The text names the action the toggle will take, so an enabled setting shows the disable
         /// text.
         /// </summary>
-        void SetBiometricText()
-            => this.BiometricsText = core.AppSettings.IsBiometricsEnabled
-                                     ? core.Localize["DisableBiometrics"]
-                                     : core.Localize["EnableBiometrics"];
+        string GetBiometricText(bool enabled)
+            => enabled
+               ? core.Localize["DisableBiometrics"]
+               : core.Localize["EnableBiometrics"];
 
-        async Task SetNotificationText()
+        string GetNotificationText(NotificationState? status)
         {
-            var status = await this.notifications.GetStatus();
-
-            // A status other than these three cases leaves NotificationsText unchanged.
-            switch (status) 
+            // A missing status or one other than these three cases gives null, which leaves
+            // NotificationsText unchanged.
+            switch (status)
             {
                 case NotificationState.NotDetermined:
                 case NotificationState.Denied:
-                    this.NotificationsText = this.Localize["EnableNotifications"];
-                    break;
+                    return this.Localize["EnableNotifications"];
                 case NotificationState.Granted:
-                    this.NotificationsText = this.Localize["DisableNotifications"];
-                    break;
+                    return this.Localize["DisableNotifications"];
+                default:
+                    return null;
             }
         }
     }
